The car can only be driven by touching the bottom third of the screen. In the editor or on a desktop build there are no touches, so the car cannot be driven at all without a device. Any tuning or play-testing needs a phone.

Held keys should drive the car the same way the two screen halves do: right arrow or D for the right side, left arrow or A for the left. The braking, damping and button highlighting should behave exactly as they do for touches. Touch play must stay unchanged, and this should be easy to switch off per scene.

Right now all driving input comes from the foreach over Input.touches in Update. A touch that begins in the bottom third calls OnRightTouch or OnLeftTouch, depending on which half of the screen it is on. A touch that ends or is canceled calls OnNoTouch. Those three handlers are the only things that set directionOfTorque, directionOfRotation and damping. FixedUpdate then turns those values into motor torque and air torque. With no touches the loop body never runs. directionOfTorque stays at its initial 0, so on the ground, with fuel and both tires down, FixedUpdate sets motorTorque to enginePower * 0, which is zero. In the editor the car simply sits there, and the player can neither accelerate nor tilt it in the air.

The handlers are the right place to plug in. They hold all the interesting behaviour: braking through InputDirectionChanged when the side switches, the lastInputDirection memory that stops a lift-and-repress on the same side from braking, the damping switch between 0 and 0.1, and the UIButton state changes. If keyboard input drove directionOfTorque directly, I would have to copy all of that and keep it in sync. So I want the keys to call the same three handlers, in the same pattern a finger produces: one handler call when a side is pressed, one when it changes, and OnNoTouch when it is released.

That "once per change" point matters. OnRightTouch is not idempotent in spirit. If it were called every frame while a key is held, the first call sets directionOfTorque to 1. Every later call then falls into the else branch, where directionOfRotation is already 1, so it would not brake. But it would still keep forcing damping to 0 and keep setting the button to PRESSED. Worse, on a right-to-left switch the sequencing of braking would depend on frame timing rather than on the press. Touch input only calls a handler on TouchPhase.Began, or on the first touch after a lift. To mirror that, I keep a small private keyboardDirection holding 1, -1 or 0 for the side the keys last asked for, and I call a handler only when the newly wanted side differs from it.

I resolve the wanted side from the keys themselves. Right held alone means 1, left held alone means -1, and neither or both mean 0. Treating both as no input is the simplest unambiguous rule. It also matches what the screen cannot express anyway, since a single touch is always on one half. Each side gets two keys, arrow and letter, because both layouts are common. I expose them as public KeyCode fields so a scene can rebind them in the inspector. A public bool turns the whole thing off. It defaults to on, because on a phone without a keyboard Input.GetKey simply never reports these keys, so leaving it on costs nothing there.

There is one interaction with touches to handle. Suppose a key is held on the right and keyboardDirection is 1. A finger then touches somewhere and lifts. The touch loop calls OnNoTouch, which zeroes directionOfTorque and directionOfRotation. The key is still physically held, but keyboardDirection still says 1, so the keyboard code would see no change and never re-apply it. The car would coast with the key held down. To avoid that, OnNoTouch also resets keyboardDirection to 0. Later in the same frame, right after the touch loop, the held key then counts as a fresh press and OnRightTouch runs again. Since lastInputDirection is still 1 there, it does not brake, which is the same as lifting and re-touching the right half. GameManger also calls OnNoTouch from outside, and the same reset is harmless there. Update returns early unless the game state is Playing, so a held key is only re-applied once play resumes.

When the keyboard itself asks for no input and calls OnNoTouch, the reset to 0 happens inside the handler. keyboardDirection is then set to the wanted 0 right after, so the two agree and nothing fires again the next frame.

The reverse interaction I leave as touches already behave among themselves. If a finger holds the right half and a key on the left is pressed and released, the release calls OnNoTouch and the car stops while the finger is still down. The existing loop does exactly the same with two fingers: any touch that ends calls OnNoTouch, whoever owns the drive. Keys and touches are unlikely to be mixed in practice. Fixing multi-finger ownership is a separate matter from adding keyboard play.

Take the right arrow held from the first playing frame. Under the present code nothing happens: directionOfTorque is 0, damping keeps its initial 1, and motor torque stays at zero. Under the new code the keys resolve to 1, which differs from keyboardDirection 0, so OnRightTouch runs. Damping becomes 0. directionOfTorque is not 1, but lastInputDirection starts at 1, so InputDirectionChanged does not run. directionOfTorque and directionOfRotation become 1 and the speed button shows PRESSED. The next grounded FixedUpdate with fuel sets both wheels' motorTorque to enginePower. Above rotationEnablingHeight the air torque becomes Time.deltaTime * rotationSpeed * -1 on z, exactly as for a right-half touch.

Now the player lets go of the right arrow and holds A. The keys resolve to -1 and OnLeftTouch runs. directionOfTorque is 1 and lastInputDirection is 1, both different from -1, so InputDirectionChanged brakes. With both tires grounded it divides velocity by breakPower, so with the documented default of 5, a velocity of 30 becomes 6. Then the car reverses with the break button pressed. Releasing A resolves to 0 and OnNoTouch runs, setting damping to 0.1 and clearing both directions. Under the present code none of this is reachable without a touch screen.

Update only gains a call after the touch loop, guarded by the enable flag. The touch loop runs first and is untouched, so touch behaviour, the fingerJustRemoved logic and the position pinning before the loop all stay as they are. The new method sits next to the touch handlers. It uses only Input.GetKey and print, both from UnityEngine, which the file already uses, so no new import is needed. The print calls mirror the existing "Right Touched" and "Left Touched" messages, with their own text so the two sources can be told apart in the log.

The top-of-file comment currently says Update drives the handlers only from touches. I extend it to mention the keys, with their defaults and the once-per-change behaviour. The summary on OnNoTouch gains a sentence about forgetting the last key side, since that is now part of what it does and a caller from outside should know it.

For tests, the existing check that directionOfTorque is 0 must keep holding. With no key held the keys resolve to 0, which equals the initial keyboardDirection, so no handler is called and nothing changes. A test should also confirm that OnNoTouch leaves a held key to be re-applied rather than ignored. The keyboard resolution rule deserves cases too, ideally wherever key state can be stubbed: right alone, left alone, both, and neither. So does the rule that a handler fires only on a change of side. Holding right for several frames must call OnRightTouch once, and going right to left must brake exactly once.

@@ -1,6 +1,8 @@
 /*
  * Turns touches on the bottom third of the screen into driving input, then applies it each physics
- * step. Update calls the right-half or left-half handler, or OnNoTouch when a finger lifts. The
+ * step. Update calls the right-half or left-half handler, or OnNoTouch when a finger lifts. Held
+ * keys (right/left arrow or D/A by default) call the same handlers whenever the pressed side
+ * changes, so the car can also be driven from a keyboard, for example in the editor. The
  * handlers set torque direction, rotation direction and damping, and FixedUpdate turns these into
  * wheel motor torque, air rotation torque and speed limits. Tuning values are copied from
  * CarScript.instance in Start, so CarScript must have awoken first.
@@ -33,6 +35,30 @@
 	bool fingerJustRemoved ;
 	
 	/// <summary>
+	/// When set, held keys drive the car as well as touches. Devices without a keyboard never
+	/// report these keys, so leaving this on is harmless there.
+	/// </summary>
+	public bool allowKeyboardInput = true ;
+	
+	/// <summary>
+	/// Keys that act like the right half of the screen; either one is enough.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.RightArrow ;
+	public KeyCode alternateRightKey = KeyCode.D ;
+	
+	/// <summary>
+	/// Keys that act like the left half of the screen; either one is enough.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow ;
+	public KeyCode alternateLeftKey = KeyCode.A ;
+	
+	/// <summary>
+	/// Side the keys last asked for: 1 right, -1 left, 0 none. Handlers run only when this changes,
+	/// so a held key acts like a single press rather than a press every frame.
+	/// </summary>
+	int keyboardDirection = 0 ;
+	
+	/// <summary>
 	/// Speed lost per physics step while grounded: 0 while a side is pressed and 0.1 after release.
 	/// </summary>
 	float damping = 1f ;
@@ -98,18 +124,55 @@
 				OnNoTouch();
 			}
 		}
+		if(allowKeyboardInput){
+			HandleKeyboardInput();
+		}
 	}
 	
 	/// <summary>
 	/// Clears both directions and turns on coasting damping. The next grounded step that applies
-	/// motor torque then sets it to 0.
+	/// motor torque then sets it to 0. It also forgets the last key side, so a key that is still
+	/// held is applied again on the next frame instead of being ignored after a finger lifts.
 	/// </summary>
 	internal void OnNoTouch() {
 		directionOfTorque = 0;
+		keyboardDirection = 0 ;
 		damping = 0.1f ;
 		directionOfRotation = 0 ;
 		speedButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		breakButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+	}
+	
+	/// <summary>
+	/// Reads the keys and calls the same handlers a touch would. Right alone means right, left
+	/// alone means left, and neither or both mean no input. Only a change of side calls a handler,
+	/// so the braking in InputDirectionChanged happens once per switch, just as with touches.
+	/// </summary>
+	void HandleKeyboardInput () {
+		bool rightHeld = Input.GetKey(rightKey) || Input.GetKey(alternateRightKey) ;
+		bool leftHeld = Input.GetKey(leftKey) || Input.GetKey(alternateLeftKey) ;
+		int wantedDirection = 0 ;
+		if(rightHeld && !leftHeld){
+			wantedDirection = 1 ;
+		}
+		else if(leftHeld && !rightHeld){
+			wantedDirection = -1 ;
+		}
+		if(wantedDirection == keyboardDirection){
+			return ;
+		}
+		if(wantedDirection == 1){
+			print("Right Key");
+			OnRightTouch();
+		}
+		else if(wantedDirection == -1){
+			print("Left Key");
+			OnLeftTouch();
+		}
+		else{
+			OnNoTouch();
+		}
+		keyboardDirection = wantedDirection ;
 	}
 	
 	private void OnRightTouch() {
